One band that cannot be drawn takes all frequency bands down with it. If a band has an alarm status without a quad of its own, or a draw call fails between the start and end of a batch, the batch is left open. Every later attempt to start one then throws "Already in batch!", which also hides the first error. A band with an unlisted status should appear the same way as one whose status is not defined. Any other drawing failure should still reach the caller, but must not block later batches. Starting a batch twice by mistake must still be rejected.

The renderer guards its batches with one private boolean, batch. BeginBatch throws "Already in batch!" when it is set and otherwise sets it, and EndBatch clears it. Among the members that begin, draw and end, EndBatch is the only one that ever resets it. The guard therefore works only as long as every BeginBatch is followed by an EndBatch, and nothing in the draw methods helps to keep that promise when something goes wrong in between.

The easiest way to break it is in RenderFrequencyBand. It indexes the primitives dictionary directly with the status it receives, and the comment on that dictionary says it holds only five statuses and that any other one throws KeyNotFoundException. The caller FrequencyBand passes its own AlarmStatus property straight through, so whatever status a band carries ends up at that indexer. The enumeration probably has or will get more members than those five, and a cast integer would do the same.

The status lookup is not the only source. All three draw methods call DX.Instance.RenderPrimitives, which probably can throw when the device is in a bad state. BeginBatch itself has a smaller version of the same flaw: it sets batch to true before it calls SetTexture(null). If that call throws, the caller never gets a batch, yet the renderer believes one is open.

The consequence is out of proportion to the cause. Suppose a frame opens a batch and its second band has a status outside the five. Under the present lines batch goes from false to true, the first band draws, and the second throws KeyNotFoundException. FrequencyBands is the caller that brackets the drawing with BeginBatch and EndBatch. Unless it does so in a finally block, which still has to be checked, EndBatch is skipped and batch stays true.

On the next frame BeginBatch finds batch true and throws "Already in batch!" before a single band is drawn, and so does every frame after that. The message points at a nesting mistake that nobody made, while the real cause appeared only once, a frame earlier. Even if the offending band is removed or its status corrected, the renderer stays stuck, because only EndBatch can clear the flag and drawing never gets that far.

I want to handle the two causes differently, because they are different. An unlisted status is a question of what to show, and the map already has an entry for a status that says nothing in particular: NotDefined. Using that quad keeps the band in place at its normal size without inventing a new appearance. A failing draw call is a genuine error, so it should still surface, and the renderer only has to make sure that its own bookkeeping does not outlive it.

For the status I use TryGetValue and fall back to the NotDefined entry when the lookup fails. With the same frame as before, batch becomes true, the first band draws with its own quad, the second draws with the NotDefined quad, the remaining bands follow and EndBatch sets batch to false. The next frame starts cleanly. A status that is in the map, such as the NoAlarm that InfoBand passes, is found by TryGetValue and gets exactly the primitive the indexer gives it today.

The alternative of adding a quad per enumeration member would put several identical shapes into the vertex buffer and would still fail for a value outside the enumeration. Skipping the draw altogether is worse for the user, since a configured band would vanish without a trace. The fallback does mean that a status that somebody forgets to add no longer announces itself with an exception, and I accept that trade: a band in the undefined look is a visible hint, and it does not cost the rest of the display.

For failures in the draw call, all three draw methods go through one private method, RenderBand. It calls RenderPrimitives inside a try block, and on any exception it sets batch to false and rethrows with a bare throw. The caller sees the same exception with its stack trace intact. If RenderPrimitives fails in the middle of a batch, the present lines leave batch true and the next BeginBatch complains; with RenderBand the flag is already false and the next BeginBatch simply tries again.

I considered making BeginBatch tolerant, by having it reset the flag instead of throwing. That would cure the symptom, but it would throw away the check for two starts in a row, which is the only reason the flag exists. Returning a disposable scope from BeginBatch would be tidy too, but it helps only when the caller adopts it, and the calling code should not have to change for the renderer to recover from its own failed draw.

Some callers may catch an exception per band and carry on with the rest. That keeps working, because the draw methods never test batch: the remaining bands draw as before, and the closing EndBatch sets a flag that is already false, which is harmless. The one loss is that a second BeginBatch in the remainder of such a damaged frame is not reported as nested. That is a narrow gap, and much better than refusing every later frame. I note on EndBatch that calling it after a failed draw is fine.

In BeginBatch I move the assignment behind SetTexture(null). When the texture call succeeds the end state is the same as today, with the texture unbound and batch true. When it throws, batch stays false and the next call is free to try again. The check at the top stays first, so a second start is still rejected before anything touches the texture, with the same message as now.

One detail of the shared method needs care: its parameter is a PrimitiveBase, whereas the bearing and info bands are currently passed from fields typed ColoredPrimitive. RenderFrequencyBand already hands RenderPrimitives a value typed PrimitiveBase from the dictionary, so that form of the call is in use. If there were a separate overload for ColoredPrimitive, the two bands would switch to the base one; I expect there is only the one, but that is worth a quick check. The grayScale argument of RenderInfoBand is passed through untouched, and the other two still pass false.

Tests should pin four things, probably with a substitute behind DX.Instance. A status outside the five, for example a cast (AlarmStatus)999, draws the same primitive as NotDefined and throws nothing. A RenderPrimitives that throws inside a batch passes its exception on, and a following BeginBatch succeeds; this should hold for status, bearing and info bands alike. A SetTexture that throws in BeginBatch does not block the next BeginBatch. And two BeginBatch calls with no failure between them still throw "Already in batch!". The comments describing the flag and the map have to say all this as well, since they currently document the old behaviour.

@@ -3,8 +3,9 @@
  * DX.Instance. The buffer holds one six-vertex quad for each of five alarm statuses, plus a
  * bearing quad and an info quad. ProcessVertices appends every shape to one list, noting each
  * shape's start index before its vertices are added. It then uploads the list once and binds every
- * primitive to the resulting buffer. BeginBatch and EndBatch only toggle a flag; BeginBatch also
- * unbinds the current texture.
+ * primitive to the resulting buffer. BeginBatch unbinds the current texture and marks the batch as
+ * open; EndBatch closes it again. A draw call that fails also closes the batch, so one failed frame
+ * does not keep later frames from starting a batch of their own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,8 +19,9 @@
     public class FrequencyBandsRenderer : VertexContainerBase
     {
         /// <summary>
-        /// Set by BeginBatch and cleared by EndBatch; calling BeginBatch twice without EndBatch in
-        /// between throws.
+        /// Set by BeginBatch and cleared by EndBatch, or by RenderBand when drawing fails. Calling
+        /// BeginBatch twice throws unless EndBatch or a failed draw has closed the batch in
+        /// between.
         /// </summary>
         private bool batch;
         private ColoredPrimitive bearingBandDefinition;
@@ -29,8 +31,9 @@
         #region Band definitions
 
         /// <summary>
-        /// Holds only the five statuses added in ProcessVertices, so RenderFrequencyBand with any
-        /// other status throws KeyNotFoundException from the dictionary indexer.
+        /// Holds only the five statuses added in ProcessVertices. RenderFrequencyBand draws any
+        /// other status with the NotDefined quad, so a single unlisted status cannot break off a
+        /// whole batch.
         /// </summary>
         private readonly Dictionary<AlarmStatus, PrimitiveBase> primitives = new Dictionary<AlarmStatus, PrimitiveBase>();
 
@@ -47,14 +50,20 @@
             {
                 throw new System.Exception("Already in batch!");
             }
-
-            batch = true;
 
             // Unbinds any texture left from earlier drawing before the batch's colored primitives
             // are drawn.
             DX.Instance.SetTexture(null);
-        }
-
+
+            // Set last: if unbinding the texture throws, the caller never got a batch and will not
+            // call EndBatch, so the flag must still be clear for the next attempt.
+            batch = true;
+        }
+
+        /// <summary>
+        /// Closes the batch. Calling this after a failed draw has already closed the batch is
+        /// harmless, so callers may end a batch without knowing whether every band was drawn.
+        /// </summary>
         public void EndBatch()
         {
             batch = false;
@@ -69,21 +78,53 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Draws the quad of the given status. A status without a quad of its own is drawn like
+        /// AlarmStatus.NotDefined.
+        /// </summary>
         public void RenderFrequencyBand(AlarmStatus alarmStatus)
         {
-            DX.Instance.RenderPrimitives(primitives[alarmStatus], false);
+            PrimitiveBase primitive;
+
+            if (!primitives.TryGetValue(alarmStatus, out primitive))
+            {
+                // The band stays visible at its place, and the remaining bands of the batch are
+                // still drawn.
+                primitive = primitives[AlarmStatus.NotDefined];
+            }
+
+            RenderBand(primitive, false);
         }
 
         public void RenderBearingBand()
         {
-            DX.Instance.RenderPrimitives(bearingBandDefinition, false);
+            RenderBand(bearingBandDefinition, false);
         }
 
         public void RenderInfoBand(bool grayScale)
         {
             // This is the only band drawn with a caller-chosen grayscale flag; the other two bands
             // always pass false.
-            DX.Instance.RenderPrimitives(infoBandDefinition, grayScale);
+            RenderBand(infoBandDefinition, grayScale);
+        }
+
+        /// <summary>
+        /// Common draw path of all bands. If drawing fails, the open batch is closed before the
+        /// exception goes on to the caller. The caller then usually skips EndBatch, and a flag left
+        /// set would make every later BeginBatch throw and hide the actual error.
+        /// </summary>
+        private void RenderBand(PrimitiveBase primitive, bool grayScale)
+        {
+            try
+            {
+                DX.Instance.RenderPrimitives(primitive, grayScale);
+            }
+            catch
+            {
+                batch = false;
+
+                throw;
+            }
         }
 
         /// <summary>
